A replacement bus model always sits exactly at the bus origin at the size it was imported with. A model drawn off-centre or in other units has to be re-exported to fit. Let each bus entry optionally shift and uniformly resize its model, with existing entries unaffected.

After the import, the model is parented to the bus copy and its local position is set to Vector.Zero. The import call itself is given a fixed 180 degree turn and a fixed Vector.One. Nothing in the bus entry reaches any of these values, so two entries whose models have different origins or units are placed by the same constants. A model whose origin lies half a unit too low can only be corrected in the modelling tool.

I want two optional values on BusModEntry, a Vector3 offset and a float factor, applied to the model's transform right after parenting. Feeding the factor into the import call in place of Vector.One is the obvious alternative, but how the importer uses that argument would have to be checked first. Multiplying localScale builds on whatever size the import and the parenting produce. One float is enough because the need is a unit correction, and a uniform factor does not distort the shape.

With an offset of (0, 0.5, 0) and a factor of 0.01, the model today lands at local position (0, 0, 0) with its scale untouched. Afterwards it lands at (0, 0.5, 0), and a local scale of (1, 1, 1) becomes (0.01, 0.01, 0.01). The offset is measured in the bus's space, so the factor does not shrink it. The defaults are zero and 1, which give the same position and scale as now. That matters because ModManager creates entries with new BusMod.BusModEntry() and sets neither value; offering them in the mod's ini file needs a separate step there.

A factor of 0 collapses the model and a negative one mirrors it; I leave both to the author of the entry. The comment promising a zero local position has to change too. A test should pin down that an entry with neither value set keeps position zero and its imported scale, and that setting both leaves the offset unscaled.

@@ -73,11 +73,13 @@
 			string fileContents = reader.ReadToEnd();
 			reader.Close();
 
-			// The imported model is turned 180 degrees about Y. It is then attached with zero
-			// local position, so it sits at the bus origin in place of the removed geometry.
+			// The imported model is turned 180 degrees about Y. It is then attached at the entry's
+			// offset from the bus origin, which is zero by default, in place of the removed geometry.
 			GameObject modelGO = ColladaImporter.Import(fileContents, Quaternion.Euler(0, 180, 0), Vector.One, Vector.Zero, true, string.Empty);
 			modelGO.transform.parent = busPrefab.transform;
-			modelGO.transform.localPosition = Vector.Zero;
+			modelGO.transform.localPosition = busEntry.modelOffset;
+			// Multiplied rather than set, so any scale left by the import or the parenting is kept.
+			modelGO.transform.localScale *= busEntry.modelScale;
 
 			//apply materials to mesh
 			foreach (string meshName in busEntry.meshMatEntries.Keys)
@@ -253,6 +255,17 @@
 		public string previewImageFilename; //leave empty to not change preview image
 
 		/// <summary>
+		/// Position of the new model relative to the bus origin, in the bus's local space. It is
+		/// not affected by modelScale. Zero puts the model at the origin.
+		/// </summary>
+		public Vector3 modelOffset = Vector3.zero;
+
+		/// <summary>
+		/// Uniform factor applied on top of the size the model is imported with. 1 keeps that size.
+		/// </summary>
+		public float modelScale = 1f;
+
+		/// <summary>
 		/// Becomes busId of the registered model. Its part before the first underscore names the
 		/// stock bus to copy.
 		/// </summary>
